On an Enum row, the user's choice is kept only as a raw key, and changing that key tells the view nothing. Clearing a row sets it back to 0 while the screen can go on showing the old choice; the "all" check has the same gap. A row should announce both when they are set. It should also offer, for binding, the chosen entry's position in its list, readable and settable, and its name. A missing entry gives position -1 and shows the key's number; without a list the name is empty. Setting a position outside the list keeps the key. Replacing the entry list must refresh position and name too.

The header comment of this class promises that the properties which change while a row is shown raise change notifications. InputValueList and EntryList do so through NotifyPropertyChanged in their setters. EnumKeyValue and IsCheckALL do not: both are plain auto-properties. Yet both are things a user decides while the row is on screen, the first by picking an entry, the second, going by its name, by ticking a box. So the promise is broken exactly where the user's own choice is stored.

This matters for clearing. The main window sets InputValue to string.Empty and EnumKeyValue to 0 on a row. With the auto-property, the second assignment changes the stored number and nothing else. A control bound to EnumKeyValue gets no signal, so it can keep presenting the previous choice while the row already holds 0. The user would then believe that one entry is selected while the row carries another key.

There is a second, related awkwardness. The row stores a key, but a list control works with a position, and a person reads a name. EntryList connects the key with the name, and nothing in the row connects the key with the position. The main window walks over EntryList.Keys itself, probably to do that translation. Both the list and the key live in the row, so the row is the right place to answer "which position is chosen" and "what is it called".

I therefore give EnumKeyValue a backing field and let its setter announce three names: the key itself, EnumEntryIndex and EnumKeyText. The two new properties are derived and hold no state of their own. Storing the position beside the key would be the obvious alternative, but then two values could disagree, and every assignment of the key from outside would have to keep both in step. With the key as the only stored fact, existing assignments keep working and the derived values follow by themselves.

Take a row whose entries are 1 "Slow", 4 "Fast" and 9 "Auto", added in that order. Today, setting EnumKeyValue to 4 stores 4 silently, and nothing on the row says "Fast" or gives the position. Afterwards the same assignment announces the change, EnumEntryIndex gives 1 and EnumKeyText gives "Fast". In the other direction, setting EnumEntryIndex to 2 makes the key 9 and the text "Auto".

Now the clearing case on that row. Setting the key to 0 today leaves the view uninformed. Afterwards the view is told, EnumEntryIndex gives -1 because no entry has key 0, and EnumKeyText gives "0". I prefer the number to an empty text here, because it shows what the row really holds; an empty text would hide a key that the list does not know. If a list does have an entry for 0, that entry becomes the shown choice after clearing, which is consistent with the stored key. Only a row with no EntryList at all gives an empty text, since there is no choice to describe there.

The setter of EnumEntryIndex has to be careful about -1. A ComboBox reports -1 when it has no selection, and it can pass through that state merely because its items are being replaced. If that became a key, or threw, a refresh of the list would destroy the user's choice. So a position below 0 or at or beyond the number of keys leaves EnumKeyValue alone, and so does any position while EntryList is null. A valid position goes through the EnumKeyValue property, not the field, so that all three notifications come from one place.

EntryList also needs attention, because position and name depend on it as much as on the key. Its setter announces "EntryList" first and the two derived names afterwards. The order is deliberate: a bound list first takes its new items, possibly losing its selection on the way, and then reads the position again and finds the entry that belongs to the unchanged key. Announcing the position first would let it be applied to the old items.

For the position I copy the keys into a List<int> and use IndexOf or the indexer. The enumeration order of a Dictionary is not something to interpret as a sort order, but a control bound to the same EntryList enumerates the same object, so the positions agree as long as the dictionary is not modified in between. I do not sort the keys, since that would break this agreement. The copy on each read is cheap for the size such lists probably have. Entries added in place to an already assigned dictionary raise no notification, as is the case now, but the next read computes from the current contents.

IsCheckALL gets the same simple notifying form as its neighbours, with no derived values. The types and names of both existing properties stay, so code that assigns or reads them compiles as before and reads back the same values. What is new for existing code is that these assignments, and one to EntryList, now raise more notifications. I keep the habit of notifying on every assignment, even an equal one, because the existing setters do the same. The header comment should also say how key, position and name relate. The bindings in the window's markup still have to be checked, since one that silently depends on EnumKeyValue staying quiet would now react.

A test should use keys that differ from their positions, such as 1, 4 and 9, or a confusion of the two would go unnoticed. It should pin down both directions of the mapping, the -1 and "0" results for key 0, the empty text and -1 without a list, and that setting -1 or 3 keeps the key. It should also record the announced names when the key, the list and IsCheckALL are assigned, including that "EntryList" comes before the derived two.

@@ -2,7 +2,8 @@
  * One parameter row of the module, as XmlParser reads it: where its value sits in the request and
  * reply (offsets, lengths, sizes), how it is accessed and shown, and, for an ADD record, one entry
  * per field in the *List arrays. Value/ValueList hold what was read, InputValue/InputValueList what
- * the user typed, EnumKeyValue the chosen entry of an Enum row. The properties that change while
+ * the user typed, EnumKeyValue the key of the chosen entry of an Enum row, EnumEntryIndex the
+ * position of that entry in EntryList and EnumKeyText its name. The properties that change while
  * the row is shown raise change notifications.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private string[] inputValueList;
         private Dictionary<int, string> entryList;
         private Representation representation;
+        private int enumKeyValue;
+        private bool isCheckALL;
 
         public override void InitializeViewModel()
         {
@@ -51,10 +54,22 @@
             set { inputValueList = value; NotifyPropertyChanged("InputValueList"); }
         }
 
+        public bool IsCheckALL
+        {
+            get { return isCheckALL; }
+            set { isCheckALL = value; NotifyPropertyChanged("IsCheckALL"); }
+        }
+
         public Dictionary<int, string> EntryList
         {
             get { return entryList; }
-            set { entryList = value; NotifyPropertyChanged("EntryList"); }
+            set
+            {
+                entryList = value;
+                NotifyPropertyChanged("EntryList");
+                NotifyPropertyChanged("EnumEntryIndex");
+                NotifyPropertyChanged("EnumKeyText");
+            }
         }
 
         /// <summary>
@@ -76,16 +91,60 @@
             get { return Representation == Representation.HEX ? GridLength.Auto : new GridLength(0); }
         }
 
+        public int EnumKeyValue
+        {
+            get { return enumKeyValue; }
+            set
+            {
+                enumKeyValue = value;
+                NotifyPropertyChanged("EnumKeyValue");
+                NotifyPropertyChanged("EnumEntryIndex");
+                NotifyPropertyChanged("EnumKeyText");
+            }
+        }
+
+        /// <summary>
+        /// Position in EntryList of the entry with the key EnumKeyValue, -1 when there is none.
+        /// Setting a position outside the list keeps the key: a ComboBox reports -1 while it has
+        /// no selection.
+        /// </summary>
+        public int EnumEntryIndex
+        {
+            get { return entryList == null ? -1 : new List<int>(entryList.Keys).IndexOf(enumKeyValue); }
+            set
+            {
+                if (entryList == null)
+                    return;
+
+                List<int> keys = new List<int>(entryList.Keys);
+                if (value >= 0 && value < keys.Count)
+                    EnumKeyValue = keys[value];
+            }
+        }
+
+        /// <summary>
+        /// Name of the chosen entry, the key itself when EntryList has no entry for it, and empty
+        /// for a row without an EntryList.
+        /// </summary>
+        public string EnumKeyText
+        {
+            get
+            {
+                string text;
+                if (entryList == null)
+                    return string.Empty;
+                return entryList.TryGetValue(enumKeyValue, out text) ? text : enumKeyValue.ToString();
+            }
+        }
+
         public int Attribute { get; set; }
         public AccessMode AccessMode { get; set; }
         public bool IsReadEnabled { get; set; }
         public bool IsWriteEnabled { get; set; }
         public bool AvailableALL { get; set; }
-        public bool IsCheckALL { get; set; }
         public SelriLio.ValueType ValueType { get; set; }
         public DataType DataType { get; set; }
         public string EnumName { get; set; }
-        public int EnumKeyValue { get; set; }
         public int ByteOffset { get; set; }
         public int[] ByteOffsetList { get; set; }
         public int BitOffset { get; set; }
